Callers of the fade helpers have no way to know when a fade has finished, so nothing can be sequenced after it. The clearest case is switching between two panels. Today both fades have to be started at once, and the two panels overlap, or the switch has to be timed by hand against the half-second fade. Callers need a way to be told when a fade-out or fade-in is done. There should also be a single call that fades one panel out and only then fades the next one in, without the outgoing panel still taking up space. Existing calls must behave exactly as they do now.

Both helpers build a storyboard with two children: a half-second opacity fade with a quintic ease-out, and a quarter-second margin slide that has FillBehavior.Stop. They begin it against the element's window. The only reaction to the end of the animation is inside the Completed delegates. FadeControlOut sets the element to Hidden and writes "FadeOut Process exited". FadeControlIn resets the scroll bar to Auto if the element still sits in a StackPanel, then writes "FadeIn Process exited". Nothing outside the class can hook into that moment. Both methods return void as soon as Begin is called, and the storyboard is a local that the caller never sees.

That is the gap. The main window calls FadeControlIn on a target panel, which suggests panels are being shown and replaced. A caller that wants to replace panel A with panel B today has two choices. It can call FadeControlOut(A) and FadeControlIn(B) back to back, so both animate at the same time and overlap in the same slot. Or it can guess the timing with a timer, which ties the caller to the 0.5-second value buried in this class. Neither is good. There is a layout problem as well. FadeControlOut deliberately leaves the element Hidden, not Collapsed, as its comment says, so a panel faded out inside a StackPanel still reserves its height and the incoming panel appears below an empty gap.

I want two things. First, each fade should take an optional callback that runs when its storyboard completes. Second, a small helper should use those callbacks to run a sequenced swap. The callback is the primitive, and the swap is the common use this file clearly exists for.

For the primitive, I add a trailing optional parameter, Action onFaded = null, to FadeControlOut, and Action onShown = null to FadeControlIn. An optional parameter keeps the existing single-argument calls compiling and behaving the same, including FadeControlIn(sp_Target). The callback is passed null there, and the new code checks for null before invoking it. I considered overloads instead. They would duplicate both method bodies or need a forwarding layer, and an optional parameter does the same job with less code. I also considered returning the Storyboard so callers could attach to Completed themselves. That would expose the animation internals and still leave every caller to write the swap logic, so I prefer the callback.

Where the callback runs matters. In FadeControlOut it goes after Target.Visibility is set to Hidden and after the console line. The element is therefore already hidden when the caller's code runs, and the caller may override that, for example by collapsing it. In FadeControlIn it goes after the scroll-bar restore block. A caller that scrolls or measures the panel then sees the scroll bar back on Auto. Storyboard.Completed fires after the longest child, which is the 0.5-second fade, so the callback never runs while the opacity animation is still running. The comment above the FadeControlOut storyboard should say that the callback also waits for that point, so I extend it.

For the swap, I add SwapControls(From, To, onShown). It calls FadeControlOut on From with a callback. That callback first sets From to Collapsed, so its layout slot is released, and then calls FadeControlIn on To, passing the caller's onShown along. Collapsing is done in the swap's own callback rather than by changing FadeControlOut. The Hidden behaviour of a plain fade-out is documented and probably relied on, and changing it would affect every existing caller.

Edge cases for the swap follow from how FadeControlOut starts. It unconditionally sets Opacity to 0, then Visible, and animates opacity from 1. If From is already Hidden or Collapsed, a fade-out would make it pop back to full opacity and then fade away again, which is wrong for a swap. So if From is null or not Visible, the swap skips straight to fading To in. The same branch covers From and To being the same element. Fading an element out and back in for a "swap to itself" would just flicker. Fading it in alone resets it to a clean visible state, because FadeControlIn sets opacity to 0, makes it Visible and animates to 1. I do not touch To's visibility before its fade starts. If it is Collapsed, it stays out of the layout until FadeControlIn makes it Visible, which is the usual state for a panel waiting to be shown.

To has to have a Name that resolves in its window's name scope, because both fades target by Target.Name through Storyboard.SetTargetName and begin against Window.GetWindow(Target). That requirement already applies to both existing methods, and the swap adds nothing to it. FadeControlIn's existing assumption also carries over unchanged: if To's parent is exactly a StackPanel, that panel's parent must be a ScrollViewer. The swap inherits that contract; it does not loosen or tighten it.

One timing case I leave alone on purpose. If a caller starts a second swap while the first fade-out is still running, the first fade-out's callback will still fire later and fade in its own To. Cancelling pending swaps would need state kept across calls in this static class, which is a bigger change than the task asks for. The header comment describes the sequencing, so callers can avoid starting swaps back to back. A related point is that the callback runs on the dispatcher inside the Completed event. An exception thrown by it propagates there just as one from the existing delegate would, so I add no try/catch and the file's error handling stays as it is.

Take a concrete example. With the current lines, FadeControlOut(a) followed immediately by FadeControlIn(b) animates both together. At t = 0.25 s, a's margin snaps back to its original value because of FillBehavior.Stop, and b's margin lands on its original value. At t = 0.5 s, a becomes Hidden and b is fully opaque, and for half a second both were partly visible in overlapping space. If a and b share a StackPanel, a's slot stays reserved after it is hidden. With the new lines, SwapControls(a, b, done) fades a from opacity 1 to 0 over 0.5 s. At 0.5 s, a is set to Hidden and then Collapsed, and b starts at opacity 0 with a top margin of 50. At 0.75 s, b's slide ends, and at about 1.0 s, b reaches opacity 1, the scroll bar returns to Auto if needed, and done runs.

A second example is the unchanged path. FadeControlIn(sp_Target) with no callback still hides the scroll bar when sp_Target is directly in a StackPanel. It still fades over 0.5 s, restores Auto and writes "FadeIn Process exited". Then it checks onShown, finds null and does nothing more. The output, the timing and the final visibility are the same as now.

There are no other files to change. The existing caller compiles as is, and the new helper is only for callers that want it. The header comment at the top of the class should describe the optional callbacks and the swap, so I extend it rather than leave it describing only two methods.

A test should check several things. The callback passed to FadeControlOut runs exactly once, after the element's Visibility is Hidden. The callback passed to FadeControlIn runs after the ScrollViewer's VerticalScrollBarVisibility is back to Auto. SwapControls leaves From Collapsed and To Visible with opacity 1 before onShown runs. SwapControls with a From that is already Collapsed, or with From equal to To, never makes From visible again and still calls onShown. Calls without a callback behave as before.

@@ -4,7 +4,9 @@
  * hides the element. Fading in does the reverse, and when the element sits directly in a
  * StackPanel it hides the vertical scroll bar of the ScrollViewer holding that panel until the
  * storyboard completes. Both methods target the element by its Name within its window's name
- * scope.
+ * scope. Each method takes an optional callback that runs once its storyboard has completed,
+ * and SwapControls uses these to fade one element out, collapse it, and only then fade the
+ * next element in, so two panels sharing a slot never animate at the same time.
  */
 using System;
 using BRIRONO.DormeRo.Client.Platform.Shared;
@@ -20,7 +22,7 @@
 {
     class config_winAnim
     {
-        public static void FadeControlOut(FrameworkElement Target)
+        public static void FadeControlOut(FrameworkElement Target, Action onFaded = null)
         {
             Target.Opacity=0;
             Target.Visibility = System.Windows.Visibility.Visible;
@@ -50,7 +52,7 @@
             opanim.EasingFunction = ease;
 
             // Completed fires after the longest child, the 0.5 s fade, so the element is hidden
-            // only once both animations have run.
+            // only once both animations have run; onFaded is called after that, not before.
             Storyboard storyboard = new Storyboard();
             storyboard.Children.Add(opanim);
             storyboard.Children.Add(slideanim);
@@ -63,6 +65,12 @@
                 // Hidden rather than Collapsed, so the faded element keeps its layout space.
                 Target.Visibility = System.Windows.Visibility.Hidden;
                 Console.WriteLine("FadeOut Process exited");
+                // The element is already hidden here, so the callback may override that, for
+                // example by collapsing it.
+                if (onFaded != null)
+                {
+                    onFaded();
+                }
             };
             storyboard.Completed += animcomplete;
 
@@ -77,7 +85,7 @@
             storyboard.Begin(Window.GetWindow(Target));
         }
 
-        public static void FadeControlIn(FrameworkElement Target)
+        public static void FadeControlIn(FrameworkElement Target, Action onShown = null)
         {
             ScrollViewer ParentScroller;
             
@@ -132,6 +140,11 @@
                     ParentScroller.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
                 }
                 Console.WriteLine("FadeIn Process exited");
+                // Runs after the scroll bar has been restored, so the caller sees the final layout.
+                if (onShown != null)
+                {
+                    onShown();
+                }
             };
             
             storyboard.Completed += animComplete;
@@ -144,6 +157,28 @@
 
             storyboard.Begin(Window.GetWindow(Target));
         }
+
+        /*
+         * Fades From out and, once it has been hidden, collapses it so it gives up its layout
+         * space, then fades To in. If From is null, is To itself, or is not currently visible,
+         * To fades in straight away. onShown runs when To has finished fading in. Both elements
+         * must carry a Name in their window's name scope, as for the two fades above.
+         */
+        public static void SwapControls(FrameworkElement From, FrameworkElement To, Action onShown = null)
+        {
+            if (From == null || From == To || From.Visibility != System.Windows.Visibility.Visible)
+            {
+                FadeControlIn(To, onShown);
+                return;
+            }
+
+            FadeControlOut(From, delegate
+            {
+                // FadeControlOut leaves the element Hidden; collapse it so To takes its place.
+                From.Visibility = System.Windows.Visibility.Collapsed;
+                FadeControlIn(To, onShown);
+            });
+        }
     }
 
 }
